The surface settings screen lets users change meshing, contour, cut/fill map and project values, but it has no way back to the defaults: every altered value has to be found and retyped by hand. Offer restoring the defaults, for the whole screen or for one group, so that a bad experiment is cheap to undo. The screen should show the restored values at once, including the smoothing values, which do not announce their own changes today. Nothing may be saved until the user confirms, and cancelling must still discard everything. Unit settings stay untouched, as do color ramps that have no default.

The screen works on editable settings objects. As the header comment says, the public properties read and write those objects directly and raise change notifications, OnOk calls Store to push them back through their mediators, and OnCancel closes without calling Store. Nothing in that cycle takes a value back to its default. Someone who has tried several smoothing and tolerance values can cancel and lose every change, or retype each number from memory.

The natural home for a restore is between editing and confirming. It should change the edited objects and nothing else. That way OnOk remains the only step that stores, and OnCancel still drops everything, restored values included. So RestoreDefaults calls neither Store nor CloseScreen, and I say so in its summary, because a user could reasonably fear that such a button takes effect immediately.

I want four group methods behind the one that covers everything. The screen mixes unrelated concerns, and somebody who has spoiled the contour smoothing should not lose carefully chosen tolerances to get it back. RestoreDefaults then just calls RestoreMeshingDefaults, RestoreContourDefaults, RestoreCutFillMapDefaults and RestoreProjectDefaults in turn, so the whole and the parts cannot drift apart.

The obvious shortcut is to replace each edited object with a fresh clone of the defaults. I decide against it. Anything that already holds the old object would go on showing it, and the unit settings would be swept along with the project group. Assigning through the public properties keeps the same objects and lets the existing setters do their work, which matters most for the calculation options, whose setter has consequences for the color mode.

Going through the setters exposes a gap, though. SmoothingIntensity, SmoothingKind and SmoothingIntensityKind raise only a CalculationOptions notification, never one under their own name. Take SmoothingIntensity going from 5 to 3 in code. At present the setter stores 3 and announces CalculationOptions, so a control bound to SmoothingIntensity hears nothing about itself and can go on showing 5. With the new lines it stores 3, announces SmoothingIntensity and then CalculationOptions, and the control refreshes.

I keep the CalculationOptions notification in all three. It looks odd for a smoothing value, but some binding or validation probably leans on it, and this task gives no reason to find out the hard way. The two enum setters also keep their early return, so assigning the current kind again stays silent. The only thing an observer can notice there is one extra event per real change.

The choice lists need separate care. Each EnumViewModel carries its own Value, and that can disagree with the stored setting. If the stored kind already equals the default while its list shows something else, a setter that returns early on an equal value would never correct the list. So the restore methods assign the list's Value unconditionally instead of relying on the setter to do it.

The order of those assignments is deliberate: list first, property second. If a view happens to push a list's selection back into the property, the property assignment that follows still has the last word. That matters for the direction, because its list does not offer Default. When the default direction is Default, GetListedDirection hands the list TopToBottom, while DirectionKind itself still receives Default. A default that the list does offer goes to both unchanged.

Within the cut/fill group the calculation options have to come before the color mode, since setting the options picks a mode of its own. If the mode went first, a default mode other than the one picked there would be overwritten straight away. With the options first, the last assignment is defaults.ColorMode, and that is the value that remains.

The contour decimation tolerance is a similar trap. Setting the minimum contour length also copies that number into the decimation tolerance. Suppose the defaults are a length of 0.2 and a tolerance of 0.1: going through the property alone would leave 0.2 in both. Writing ContourDecimationTolerance directly afterwards ends with 0.2 and 0.1, which is what the defaults actually say. Where the two defaults are equal, the extra line changes nothing.

Color ramps are kept per mode, so restoring only the current mode's ramp would leave a customised one waiting behind the other modes. RestoreColorRamps therefore goes through every ColorMode value and copies each ramp the defaults hold. A mode without a default ramp keeps what it has, because there is nothing to restore and removing it could lose the user's work. ColorRamp is announced once at the end. Since ramps are objects and not plain numbers, I read this group from a writable clone of the defaults, so that a later ramp edit does not reach into the shared defaults; whether the clone copies ramps deeply still has to be checked.

For the project group I restore the cut/fill definition kind only. Unit settings are a choice of a different sort, and switching a project's units as a side effect of resetting surface values would be an unpleasant surprise. The summary on RestoreProjectDefaults states that limit, so that nobody takes the omission for an oversight.

Existing use is unaffected. The program creates this view model with no arguments and shows it in a fixed-size window with a width argument of 400, and neither the constructor nor any existing member changes its signature. The view's markup still needs controls that invoke the new methods; extra buttons probably fit the window, but that should be looked at when they are laid out.

Tests should pin down a few things. After changing one value in each group, RestoreDefaults brings each back, and the mediators' settings stay as they were until OnOk. Restoring one group leaves the other three alone. A default color mode survives the calculation options being restored, and unequal defaults for contour length and decimation tolerance both come back. Ramps for modes other than the current one are restored too. Finally, each smoothing property raises a notification under its own name as well as the CalculationOptions one.

@@ -5,7 +5,8 @@
  * clone of the defaults instead. The public properties read and write those objects directly and
  * raise change notifications, and the EnumViewModel wrappers supply the choice lists the view
  * binds to. OnOk calls Store to push each edited object back through its mediator before closing,
- * while OnCancel closes without calling Store.
+ * while OnCancel closes without calling Store. RestoreDefaults and its per-group variants put the
+ * default values back into the edited objects; they neither store anything nor close the screen.
  */
 using Caliburn.Micro;
 using Alrinor.Sprout.ComponentModel.ViewModels;
@@ -401,7 +402,8 @@
       set
       {
         this.contourSettings.SmoothingIntensity = value;
-        // Raises a CalculationOptions notification, not one named SmoothingIntensity.
+        // Raises CalculationOptions as well as its own name, as the two smoothing kinds below do.
+        this.NotifyOfPropertyChange(nameof (SmoothingIntensity));
         this.NotifyOfPropertyChange("CalculationOptions");
       }
     }
@@ -414,6 +416,7 @@
         if (this.contourSettings.SmoothingKind == value)
           return;
         this.contourSettings.SmoothingKind = value;
+        this.NotifyOfPropertyChange(nameof (SmoothingKind));
         this.NotifyOfPropertyChange("CalculationOptions");
       }
     }
@@ -426,6 +429,7 @@
         if (this.contourSettings.SmoothingIntensityKind == value)
           return;
         this.contourSettings.SmoothingIntensityKind = value;
+        this.NotifyOfPropertyChange(nameof (SmoothingIntensityKind));
         this.NotifyOfPropertyChange("CalculationOptions");
       }
     }
@@ -480,6 +484,78 @@
     {
       this.Store();
       this.CloseScreen(new bool?(false));
+    }
+
+    /// <summary>
+    /// Puts the default values back into all four groups. Nothing is stored here, so OnOk is still
+    /// needed to keep the result and OnCancel still drops it.
+    /// </summary>
+    public void RestoreDefaults()
+    {
+      this.RestoreMeshingDefaults();
+      this.RestoreContourDefaults();
+      this.RestoreCutFillMapDefaults();
+      this.RestoreProjectDefaults();
+    }
+
+    public void RestoreMeshingDefaults()
+    {
+      MeshingSettings defaults = this.DefaultMeshingSettings;
+      this.MinTriangleSize = defaults.MinTriangleSize;
+      this.MaxTriangleSize = defaults.MaxTriangleSize;
+    }
+
+    /// <summary>
+    /// The choice lists are moved before the properties here and in the other groups. The property
+    /// then has the last word, even if a view passes the list's selection back to it.
+    /// </summary>
+    public void RestoreContourDefaults()
+    {
+      ContourSettings defaults = this.DefaultContourSettings;
+      this.smoothingKind.Value = (object) defaults.SmoothingKind;
+      this.smoothingIntensityKind.Value = (object) defaults.SmoothingIntensityKind;
+      this.SmoothingKind = defaults.SmoothingKind;
+      this.SmoothingIntensityKind = defaults.SmoothingIntensityKind;
+      this.SmoothingIntensity = defaults.SmoothingIntensity;
+      this.MinorInterval = defaults.MinorInterval;
+      this.MajorFrequency = defaults.MajorFrequency;
+      this.MinNumberOfPoints = defaults.MinNumberOfPoints;
+      this.ApplyMinEdgeLength = defaults.ApplyMinEdgeLength;
+      this.MinEdgeLength = defaults.MinEdgeLength;
+      this.MaxEdgeLength = defaults.MaxEdgeLength;
+    }
+
+    public void RestoreCutFillMapDefaults()
+    {
+      // Read from a writable clone instead of the shared defaults, because color ramps are objects
+      // and not plain values.
+      CutFillMapSettings defaults = this.DefaultCutFillMapSettings.CreateWritableClone<CutFillMapSettings>();
+      this.colorDistributionKind.Value = (object) defaults.ColorDistributionKind;
+      this.directionKind.Value = (object) SurfaceSettingsViewModel.GetListedDirection(defaults.DirectionKind);
+      this.ColorDistributionKind = defaults.ColorDistributionKind;
+      this.DirectionKind = defaults.DirectionKind;
+      // The CalculationOptions setter picks a color mode of its own, so the default mode has to be
+      // set after it.
+      this.CalculationOptions = defaults.CalculationOptions;
+      this.ColorMode = defaults.ColorMode;
+      this.RestoreColorRamps(defaults);
+      this.MaxCutTolerance = defaults.MaxCutTolerance;
+      this.MaxFillTolerance = defaults.MaxFillTolerance;
+      this.MinContourLength = defaults.MinContourLength;
+      // The MinContourLength setter copies its value into the decimation tolerance, which has a
+      // default of its own.
+      this.cutFillMapSettings.ContourDecimationTolerance = defaults.ContourDecimationTolerance;
+    }
+
+    /// <summary>
+    /// Covers the cut/fill definition kind only. The unit settings keep their current values, so
+    /// restoring defaults never switches the units of a project.
+    /// </summary>
+    public void RestoreProjectDefaults()
+    {
+      ProjectSettings defaults = this.DefaultProjectSettings;
+      this.cutFillDefinitionKinds.Value = (object) defaults.CutFillDefinitionKind;
+      this.CutFillDefinitionKind = defaults.CutFillDefinitionKind;
     }
 
     /// <summary>
@@ -507,6 +583,15 @@
     }
 
     /// <summary>
+    /// The direction list does not offer Default, so Default is shown as TopToBottom, which is also
+    /// where the list starts.
+    /// </summary>
+    private static CutFillMapDirectionKind GetListedDirection(CutFillMapDirectionKind direction)
+    {
+      return direction == CutFillMapDirectionKind.Default ? CutFillMapDirectionKind.TopToBottom : direction;
+    }
+
+    /// <summary>
     /// Each mediator's current settings are updated from the matching edited object. A mediator
     /// whose Settings is null is skipped by the null-conditional call, so nothing is written for
     /// that group.
@@ -528,5 +613,20 @@
     {
       return CutFillMapViewModel.ColorModeDisplayPredicate(o, this.CalculationOptions);
     }
+
+    /// <summary>
+    /// Restores the ramps of all color modes, not only the current one. A mode without a default
+    /// ramp keeps the ramp it has.
+    /// </summary>
+    private void RestoreColorRamps(CutFillMapSettings defaults)
+    {
+      foreach (ColorMode mode in Enum.GetValues(typeof (ColorMode)))
+      {
+        ColorRamp colorRamp;
+        if (defaults.ColorRamps.TryGetValue(mode, out colorRamp))
+          this.cutFillMapSettings.ColorRamps[mode] = colorRamp;
+      }
+      this.NotifyOfPropertyChange("ColorRamp");
+    }
   }
 }
